The bulk marine software update erases the target drive before it has made sure that the downloaded package can actually be written there. If the package holds more data than the drive can store, the format still runs and extraction then fails partway, leaving a wiped, half-filled drive. The same happens if the archive cannot be read. If the archive contains no files, the drive is erased and the update reports success. Before formatting, the update should confirm that the package is readable, contains files and fits on the drive, and refuse with a clear message otherwise.

Today `ExecuteAsync` runs in a fixed order. It downloads the package and verifies it against the deliverable's size and MD5. It then reads `DorlerenDevice.xml` if the drive has one, calls `_driveFormatter.FormatDriveAsync`, and writes the XML back. Only after that does it open the archive with `_fileSystem.ZipFile().Open`, add up the entry lengths for `_extractContext`, and copy each file entry onto the drive. The comment above the format call says formatting waits for a good download, so that a failed download leaves the drive untouched. That protection covers only the transfer. Nothing about the archive itself is looked at until the drive has already been erased.

That leaves three ways to end up with a damaged drive. The first is a package whose uncompressed size is larger than the drive. Extraction then writes until the drive is full and fails with whatever IO exception the file system raises, leaving a drive that is neither the old install nor the new one. The second is an archive that does not open. The MD5 check makes this unlikely, but a package that was built badly on the server passes that check and still fails at `Open`, again after the format. The third is an archive with no file entries. In that case the loop writes nothing, the XML is the only file left on the drive, the download folder is deleted, and the operation finishes normally.

The fix is a pre-flight step placed between the download and the format. It opens the package once, confirms that it has at least one file entry, measures its uncompressed size, and compares what will be written against the drive. All three outcomes are decided before `FormatDriveAsync` is called, so every refusal leaves the drive as it was. I also considered moving the format inside the existing `using` block, which would keep a single open archive for the whole flow. That would wrap the XML handling and the format in the archive's lifetime and make the method harder to follow. Opening the file twice costs one extra read of the central directory, which is cheap next to the extraction. So I keep the extraction block where it is and add a separate helper that opens, measures and closes the archive.

For the measuring helper, I use the same filter the extraction loop uses, `!string.IsNullOrWhiteSpace(i.Name)`, to decide whether a real file is present. Directory entries have an empty name and do not count. The size returned is `zipArchive.Entries.Sum(i => i.Length)`, the same expression the extraction block uses today. Directory entries have zero length, so it makes no difference that the sum runs over all entries. Because the value is identical, the extraction block can take the measured size for `ZipExtractionProgressContext` instead of adding it up a second time. Its comment then has to say where the total comes from. Setting `_extractContext` is still what switches `GetProgress` to the combined report, so that part of the comment stays.

A package that will not open as an archive shows up as `InvalidDataException` from the zip reader. The helper catches that and throws `OperationException` instead, which matches how the rest of the method reports a refused update: an invalid URL, a failed format and a bad entry all throw `OperationException` with a short message. The file uses only the message constructor, so I append the inner message to the text rather than assume an inner-exception overload exists. Callers will notice one difference here. A corrupt archive used to fail with `InvalidDataException` after the format, and it now fails with `OperationException` before the format.

For the capacity comparison I use `_targetDrive.TotalSize`, not `AvailableFreeSpace`. The drive is about to be formatted, so the space currently in use does not matter. The free space after formatting will be close to the total size, less whatever the new file system reserves. The bytes that must fit are the measured uncompressed size plus the length of the saved XML, if there is one, because that file is written back before extraction starts. So the check runs after the XML has been read, and it adds `gdxmlBytes?.LongLength ?? 0`.

This check is deliberately optimistic. File system overhead and rounding every file up to a whole cluster are not counted, because the cluster size after formatting depends on the formatter. A package that passes can still fail near the limit. One that fails could never have fit. I prefer that to guessing a margin that would sometimes reject a package that does fit. The doc comment on the helper states this, so nobody reads it as a guarantee.

`TotalSize` throws `IOException` when the drive is not ready. Before this change, a drive in that state would probably have made the formatter return false, which ends in the "Unable to format" `OperationException`. To keep the error an `OperationException` and the message readable, the capacity helper first checks `_targetDrive.IsReady` and throws `OperationException` naming the drive when it is not.

Two examples with concrete values. Suppose a drive has a `TotalSize` of 4,000,000,000 and a package has entries adding up to 4,100,000,000 bytes, with no XML on the drive. Today the download completes, the drive is formatted, and extraction fails once the drive fills, leaving a partial install. With the pre-flight step, `EnsureDriveCanHold(4100000000)` throws "… is too small for the software update: 4100000000 bytes needed, 4000000000 bytes available" and the format is never called. Now suppose the archive holds only directory entries. Today the drive is formatted, nothing is extracted, and the update succeeds. With the pre-flight step, `MeasurePackage` throws "Software package contains no files" followed by the package path, and the drive keeps its current contents.

When any pre-flight check fails, the method throws before reaching its final cleanup, so the downloaded package is left in the local folder. That matches what happens today when the format fails, so I leave it that way rather than add a new cleanup path for this case alone.

Progress reporting needs no change. During the pre-flight step `_extractContext` is still null, so `GetProgress` keeps reporting the halved download percentage exactly as it does between the end of the download and the start of extraction. The check reads only the archive's directory, so it adds no meaningful delay.

Two comments become wrong and need fixing. The file header has to mention that the package is checked against the drive before the format. The comment over the format call currently says formatting depends only on the download. It now also depends on the package being readable, non-empty and small enough, and on the drive being ready.

Tests should cover the following. First, a mock drive whose `TotalSize` is smaller than the archive's content gives `OperationException` and the formatter is never called. Second, an archive whose content plus a pre-existing XML file exceeds the drive is rejected even though the archive alone would fit. Third, an archive with only directory entries is rejected before formatting. Fourth, a file at the download path that is not a zip is rejected as an `OperationException` and the formatter is not called. Fifth, a package that fits exactly, where the required bytes equal `TotalSize`, is accepted, because the comparison is strictly greater-than. Finally, the existing happy path should still extract every file and still use the same extraction total as before.

@@ -1,6 +1,9 @@
 /*
  * Downloads a device software package to a local folder and checks it, then formats a target drive
- * and extracts the archive onto it, keeping one device XML file across the format. A shared
+ * and extracts the archive onto it, keeping one device XML file across the format. Before the
+ * format, the package must open as an archive holding at least one file, and its uncompressed
+ * size plus the kept XML file must not exceed the total size of the drive, so an unreadable or
+ * empty package, or a drive that is too small, leaves the drive untouched. A shared
  * Progress object tracks two contexts. The download context exists from construction. The
  * extraction context is created only when extraction begins, and GetProgress checks for it to
  * decide how to scale the report. The local download folder is deleted once extraction finishes.
@@ -107,6 +110,10 @@
 
         await _downloadManager.DownloadFileAsync(downloadable, CancellationToken);
 
+        // The package is opened and measured while the drive is still intact, so a package that
+        // cannot be used is refused before anything on the drive is erased.
+        var extractedSize = MeasurePackage(downloadDestination);
+
         // Read DorlerenDevice.xml
         var gdxmlPath = Path.Combine(_targetDrive.Name, "Dorleren", "DorlerenDevice.xml");
         // The file is read before formatting because the format erases it, and it stays null when
@@ -118,8 +125,13 @@
             gdxmlBytes = _targetDrive.FileSystem.File.ReadAllBytes(gdxmlPath);
         }
         
+        // The kept XML file is written back before extraction, so it counts towards the space
+        // the drive must offer.
+        EnsureDriveCanHold(extractedSize + (gdxmlBytes?.LongLength ?? 0));
+
         // Formatting happens only after the download completed and passed its size and hash check,
-        // so a failed download leaves the drive untouched. A failed format stops the update.
+        // the package was found readable and non-empty, and the drive was ready and large enough,
+        // so any of those failures leaves the drive untouched. A failed format stops the update.
         if (!await _driveFormatter.FormatDriveAsync(_targetDrive))
         {
             throw new OperationException("Unable to format " + _targetDrive.Name);
@@ -136,9 +148,9 @@
 
         using (var zipArchive = _fileSystem.ZipFile().Open(downloadDestination, ZipArchiveMode.Read))
         {
-            // The extraction total is the sum of the uncompressed entry sizes, and setting this
-            // field is what switches GetProgress to the combined report.
-            _extractContext = new ZipExtractionProgressContext(zipArchive.Entries.Sum(i => i.Length));
+            // The extraction total is the sum of the uncompressed entry sizes, measured before the
+            // format, and setting this field is what switches GetProgress to the combined report.
+            _extractContext = new ZipExtractionProgressContext(extractedSize);
 
             var driveRoot = _targetDrive.FileSystem.Path.GetFullPath(_targetDrive.Name);
             // A trailing separator keeps the prefix check below exact; without it, a root of
@@ -188,4 +200,52 @@
         return Path.Combine(localApplicationData, "Dorleren", programName, "software", "marine-bulk",
             deliverable.Md5);
     }
+
+    /// <summary>
+    /// Opens the downloaded package before the drive is formatted and returns the total uncompressed
+    /// size of its entries. A package that cannot be read as a zip archive, or that holds no files,
+    /// stops the update here so the drive is never erased for nothing.
+    /// </summary>
+    private long MeasurePackage(string packagePath)
+    {
+        try
+        {
+            using var zipArchive = _fileSystem.ZipFile().Open(packagePath, ZipArchiveMode.Read);
+
+            // Directory entries have an empty name, the same rule the extraction loop uses.
+            if (!zipArchive.Entries.Any(i => !string.IsNullOrWhiteSpace(i.Name)))
+            {
+                throw new OperationException("Software package contains no files " + packagePath);
+            }
+
+            return zipArchive.Entries.Sum(i => i.Length);
+        }
+        catch (InvalidDataException e)
+        {
+            throw new OperationException("Unable to read software package " + packagePath + ": " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Compares the bytes that will be written after formatting with the total size of the target
+    /// drive. The total size is used rather than the free space because the format empties the drive
+    /// first. File system overhead and cluster rounding are not counted, so this rejects only
+    /// packages that cannot fit at all.
+    /// </summary>
+    private void EnsureDriveCanHold(long requiredBytes)
+    {
+        if (!_targetDrive.IsReady)
+        {
+            throw new OperationException(_targetDrive.Name + " is not ready");
+        }
+
+        var totalSize = _targetDrive.TotalSize;
+
+        if (requiredBytes > totalSize)
+        {
+            throw new OperationException(
+                $"{_targetDrive.Name} is too small for the software update: {requiredBytes} bytes needed, " +
+                $"{totalSize} bytes available");
+        }
+    }
 }
